The index-update test can pass without proving anything. It ages `IndexUpdateTime` using a date format whose `/` and `:` follow the machine's culture, so on some systems it writes a value the page does not expect. If the element is missing, the replacement silently does nothing. The final check recomputes "62 minutes ago" after the requests, so once the clock passes a second boundary it no longer compares against what was written. The test should write exactly the intended stamp, fail loudly when Config.xml lacks the element, and compare against the stamp it wrote. The settings check on `BlogName` should be equally exact.

The index-update test works directly on Config.xml. A local function `Age(minutes)` reads the whole file and runs `Regex.Replace` on the `<IndexUpdateTime>` element. The replacement text is `DateTime.Now.AddMinutes(-minutes).ToString("yyyy/MM/dd HH:mm:ss")`. The test writes a 59-minute-old stamp, deletes the index and calls the update page, then expects no index. It then writes a 62-minute-old stamp and expects the index back. Finally it asserts that the file no longer contains a freshly computed `DateTime.Now.AddMinutes(-62)` in the same format.

Each of those three steps has a weakness, and together they let the test pass without exercising the page.

The first weakness is culture. In a .NET custom format string, `/` is not a literal slash. It stands for the current culture's date separator, and `:` stands for the time separator. Take 3 May 2024 at 14:02:11. Under the invariant or an English culture the present call gives "2024/05/03 14:02:11". Under a culture whose date separator is a dot, the same call gives "2024.05.03 14:02:11". The comment says the stamp is written "in the date format the page parses", but that holds only when the test host's culture happens to use slashes. The fix is to apply the format with `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which the file does not import yet.

The second weakness is that `Regex.Replace` returns its input unchanged when nothing matches. If Config.xml holds no `<IndexUpdateTime>…</IndexUpdateTime>` pair, `Age` still writes the file back. That happens if the element is absent, or written as an empty self-closing tag, or if some earlier step rewrote the file differently. The test then calls the update page against whatever time the site already had. Depending on that time, the 59-minute step or the 62-minute step may still pass or fail for reasons unrelated to the 60-minute rule. Writing a value should first prove the element is there exactly once.

The third weakness is in the closing assertion. It computes "now minus 62 minutes" a second time, after an HTTP request and a file check. Suppose `Age(62)` runs at 13:00:05.9 and writes "…11:58:05", and the assertion runs at 13:00:06.2. The assertion then looks for "…11:58:06", which was never in the file. `DoesNotContain` passes even if the page left `IndexUpdateTime` untouched. The check is only meaningful when both computations land in the same second, which is exactly the case nobody can arrange. The assertion has to compare against the text that was actually written.

I see two ways to fix this. One is to keep everything inside the test and patch `Age` and the assertion in place. The other is to give the fixture a small, exact way to read and set a single Config.xml element. I prefer the second. `BlogSite` already holds site-specific helpers such as `Database`, `AddCategory` and `Diaries`, and reading one element of the site's own settings file belongs there. It also lets the settings test, which checks `BlogName` in the same file, use the same exact reading. That test currently does `Assert.Contains($"<BlogName>{name}</BlogName>", …)`, which would still pass if the element appeared twice. A shared element pattern of the form `<{element}>([^<]*)</{element}>` serves both the reader and the writer, so they cannot disagree about what counts as the element.

The reader, `ConfigValue`, collects all matches and asserts there is exactly one. It reports the count in the message, so a failure says what was found instead of surfacing later as an empty string. The writer, `SetConfigValue`, makes the same exactly-once check before it writes anything. It replaces the element through a match evaluator rather than a replacement string. A replacement string would treat a `$` in the value as a group reference. The timestamps never contain one, but the helper should not quietly mangle values for whoever uses it next. The file is still written with `File.WriteAllText`, the same call as before, so the encoding on disk is the same as the present test produces.

The format string is worth naming once, as a public constant on `BlogSite` with a comment explaining why it must be paired with the invariant culture. Its value stays "yyyy/MM/dd HH:mm:ss", which the existing comment describes as the format the page parses. The only change is that the separators are now always literally `/` and `:`.

With those helpers, `Age` builds the stamp with the invariant culture and sets it through `SetConfigValue`. It reads it back with `ConfigValue` and asserts the round trip, then returns the stamp. The test keeps the 59-minute stamp in `recent` and the 62-minute stamp in `stale`. After the 59-minute request, it keeps the existing check that the index was not written. It also sharpens that step: `IndexUpdateTime` must still equal `recent`, because a page that declines to rewrite the index has no reason to touch the time. I believe that follows from the existing comment, which ties moving the time forward to writing the index, though the page's own behaviour probably deserves a look if this ever fails. After the 62-minute request, the index must exist as before, and the stored value must differ from `stale`.

I considered parsing the new value and asserting it is later than `stale`, so that "forward" is checked literally. I decided against it. Once the page has rewritten the element, the text is in whatever format the site itself writes, probably its own culture's default. A parse that assumes our invariant pattern could throw for reasons unrelated to the behaviour under test. Comparing the exact text against the stamp we wrote is strictly stronger than the old `DoesNotContain` on a recomputed time. When the clock happens not to tick, the two agree. When it does tick, the new check still catches an untouched element, whereas the old one passed vacuously. It is also scoped to the element rather than the whole file. Since the reader insists on a single element, that loses nothing. The comment on this assertion changes to say that the time moves away from the stamp written above, which is what the code now checks.

The settings test changes only at the `BlogName` line, which becomes `Assert.Equal(name, site.ConfigValue("BlogName"))`. Its comment, "Settings go into Config.xml and the index is written again at once", stays true. Nothing else in that test depends on how Config.xml is read.

The edge cases are the ones the helpers now guard. A missing element makes `SetConfigValue` fail with an equality of 1 against 0 before any request is sent. A duplicated element fails the same way. An element the site left empty, `<IndexUpdateTime></IndexUpdateTime>`, still matches `[^<]*` and is replaced as intended, so an installer that writes an empty time does not trip the guard. The pattern does not match a self-closing tag. In that case the test now fails at the write, which is the honest outcome, because the old code would have carried on against an unknown time.

Nothing outside this file calls the new members, and no existing member changes its signature, so other test classes on `SiteFixture` are unaffected. The site's own files are touched exactly as before, apart from the separator characters on a non-slash culture. That difference is the point of the fix.

What the test now pins down is the rule itself. A 59-minute-old stamp produces no index and no new time. A 62-minute-old stamp produces an index and a time different from the one written. Both stamps are in a format that is the same on every machine.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -77,6 +78,37 @@
     public static List<(int Id, string Url, string Title)> Diaries(Page show) =>
         Regex.Matches(show.Html, @"name=""DiaryID""[^>]*value=""(\d+)""[^\n]*\n<td[^\n]*\n<td class=""t_row"" ><a href=""([^""]*)""\s+target=""_blank"">(?:<font[^>]*>置</font>&nbsp;)?([^<]*)</a>")
             .Select(m => (int.Parse(m.Groups[1].Value), m.Groups[2].Value, m.Groups[3].Value)).ToList();
+
+    /// <summary>
+    /// The date format IndexUpdateTime is kept in within Config.xml. It must be applied with the
+    /// invariant culture: in a format string "/" and ":" stand for the current culture's separators.
+    /// </summary>
+    public const string IndexUpdateTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+    static string ConfigElement(string element) => $"<{element}>([^<]*)</{element}>";
+
+    /// <summary>
+    /// The text of one element of Config.xml. The element must occur exactly once, so a missing or
+    /// repeated element fails here rather than handing back an empty or arbitrary value.
+    /// </summary>
+    public string ConfigValue(string element)
+    {
+        MatchCollection found = Regex.Matches(ReadSiteFile("/xml/Config.xml"), ConfigElement(element));
+        Assert.True(found.Count == 1, $"Config.xml holds {found.Count} <{element}> elements instead of one");
+        return found[0].Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Sets the text of one element of Config.xml, which must occur exactly once: a replacement that
+    /// matches nothing would leave the test running against a value it never wrote.
+    /// </summary>
+    public void SetConfigValue(string element, string value)
+    {
+        string file = SiteFile("/xml/Config.xml"), xml = File.ReadAllText(file);
+        Assert.Equal(1, Regex.Matches(xml, ConfigElement(element)).Count);
+        // An evaluator keeps any "$" in the value from being read as a substitution.
+        File.WriteAllText(file, Regex.Replace(xml, ConfigElement(element), _ => $"<{element}>{value}</{element}>"));
+    }
 }
 
 public class FreshBlogSite : BlogSite
@@ -408,7 +440,7 @@
         string name = "博客" + n;
         // Settings go into Config.xml and the index is written again at once.
         Assert.Contains((await b.Submit("/admin/System/SConfig.aspx", new[] { ("BlogName", name), ("Keywords", "关键字"), ("Description", "描述") })).Alerts, a => a.Contains("系统设置更新成功"));
-        Assert.Contains($"<BlogName>{name}</BlogName>", site.ReadSiteFile("/xml/Config.xml"));
+        Assert.Equal(name, site.ConfigValue("BlogName"));
         Assert.Contains($"<h1>{name}</h1>", (await b.Get("/index.htm")).Html);
 
         int category = await site.AddCategory(b, "重建" + n, "again" + n);
@@ -451,22 +483,29 @@
     [Fact]
     public async Task IndexUpdate_RewritesAnIndexOlderThan60Minutes()
     {
-        string config = site.SiteFile("/xml/Config.xml");
         // Moves IndexUpdateTime back by the given minutes in Config.xml, in the date format the
-        // page parses.
-        void Age(int minutes) => File.WriteAllText(config, Regex.Replace(File.ReadAllText(config), "<IndexUpdateTime>[^<]*</IndexUpdateTime>",
-            "<IndexUpdateTime>" + DateTime.Now.AddMinutes(-minutes).ToString("yyyy/MM/dd HH:mm:ss") + "</IndexUpdateTime>"));
+        // page parses, and returns the text written so that later checks compare against exactly
+        // that text rather than a time worked out again after the requests.
+        string Age(int minutes)
+        {
+            string stamp = DateTime.Now.AddMinutes(-minutes).ToString(BlogSite.IndexUpdateTimeFormat, CultureInfo.InvariantCulture);
+            site.SetConfigValue("IndexUpdateTime", stamp);
+            Assert.Equal(stamp, site.ConfigValue("IndexUpdateTime"));
+            return stamp;
+        }
         Browser visitor = site.NewBrowser();
         // 59 and 62 minutes sit either side of the 60-minute limit, leaving room for time spent
         // between writing the file and the request.
-        Age(59);
+        string recent = Age(59);
         File.Delete(site.SiteFile("/index.htm"));
         await visitor.Get("/common/IndexUpdate.aspx");
         Assert.False(File.Exists(site.SiteFile("/index.htm")));
-        Age(62);
+        // An index young enough to keep is not written, so its time stays as it was.
+        Assert.Equal(recent, site.ConfigValue("IndexUpdateTime"));
+        string stale = Age(62);
         await visitor.Get("/common/IndexUpdate.aspx");
         Assert.True(File.Exists(site.SiteFile("/index.htm")));
-        // Writing the index again also moves IndexUpdateTime forward.
-        Assert.DoesNotContain(DateTime.Now.AddMinutes(-62).ToString("yyyy/MM/dd HH:mm:ss"), File.ReadAllText(config));
+        // Writing the index again also moves IndexUpdateTime away from the stamp written above.
+        Assert.NotEqual(stale, site.ConfigValue("IndexUpdateTime"));
     }
 }
